The date-filter tests with only a start date or only an end date show just that a boleto inside the bound is accepted, so a filter that ignored its bound would still pass. They should also show that a boleto just outside each single bound is rejected.

The two one-sided date tests each build a filter whose bound the boleto meets comfortably. The boleto's date is 10 August 2026. The end-date test uses 31 August and the start-date test uses 1 August, and the comments describe both as cases where 10 August passes. Acceptance alone says little about a filter: an expression that returned true for every boleto would satisfy both cases, so a lost or ignored bound would go unnoticed.

I want each of these tests to hold a rejecting case next to the accepting one. With an end date of 9 August, date ≤ end becomes 10 August ≤ 9 August, which is false. With a start date of 11 August, date ≥ start becomes 10 August ≥ 11 August, also false. An always-true expression passes today with 31 August and 1 August, but fails as soon as 9 August or 11 August is expected to be refused. The existing bounds stay as they are, so nothing already checked is lost.

I derive the rejecting bounds from DataDoBoletoFiltro with AddDays instead of writing more literal dates. They then remain one day outside the boleto's date if that constant ever moves, and the reason for the chosen day is plain at the point of use. One day is also the tightest whole-day miss, so it catches a bound that is too loose by a day or more, which a distant date could let through. Keeping both outcomes in the same test fits too, because together they describe one rule: what a single bound lets in and what it keeps out.

The summary above the constants says a filter test passes only while each filter's criterion covers the matching value. That stops being true once some filters are meant to miss, so the wording has to cover both kinds. A bound exactly equal to the boleto's date is a separate question about inclusiveness; the comments suggest it is accepted, but I leave it out because the gap here is rejection. The filter's own code probably needs no change, and if a rejecting case fails, that points to a real fault in how it applies the bound.

@@ -41,8 +41,8 @@
         private const string Tabela = "IV_IB_BoletoAvulso";
         /// <summary>
         /// These three values feed both the in-memory boleto and the filters built in the filter
-        /// tests. A filter test passes only while each filter's criterion still covers the matching
-        /// value here.
+        /// tests. A filter test passes only while each filter meant to match still covers the
+        /// matching value here, and each filter meant to reject leaves it out.
         /// </summary>
         private static readonly DateTime DataDoBoletoFiltro = new DateTime(2026, 08, 10);
         private const int CodigoBoletoFiltro = 10;
@@ -353,6 +353,14 @@
         [Fact]
         public void Deve_filtrar_data_do_boleto_ate_a_data_de_termino()
         {
+            // An end date one day before the boleto's date must leave the boleto out.
+            var filtroAteAVespera = new FiltraBoletoAvulsoPorDataBoleto
+            {
+                DataDeTermino = DataDoBoletoFiltro.AddDays(-1),
+            };
+
+            Assert.False(AtendeAoFiltro(filtroAteAVespera));
+
             // With only an end date, the check becomes date ≤ 31 August, and 10 August passes.
             var filtro = new FiltraBoletoAvulsoPorDataBoleto
             {
@@ -367,6 +375,14 @@
         [Fact]
         public void Deve_filtrar_data_do_boleto_a_partir_da_data_de_inicio()
         {
+            // A start date one day after the boleto's date must leave the boleto out.
+            var filtroDesdeODiaSeguinte = new FiltraBoletoAvulsoPorDataBoleto
+            {
+                DataDeInicio = DataDoBoletoFiltro.AddDays(1),
+            };
+
+            Assert.False(AtendeAoFiltro(filtroDesdeODiaSeguinte));
+
             // With only a start date, the check becomes date ≥ 1 August, and 10 August passes.
             var filtro = new FiltraBoletoAvulsoPorDataBoleto
             {
